A rich text run built without font data has no usable Font: reads and changes through it are handed null, though such text really appears in the font of its surroundings. Let whoever creates a run say where that surrounding font comes from. Font should then report that font, and the first change through it should give the run its own font data, starting from those values. Reading alone must leave HasFont false. It should also be possible to drop a run's own font again. A source that yields nothing should fail clearly. Runs created as today must behave as they do now.

A run keeps a text and a handler, and the handler keeps one FontData reference that is allowed to be null. HasFont treats null as a legitimate state, meaning that the run brings no font of its own. The package loader relies on that state, because in several places it builds runs with null as the third argument. So plain runs are a normal product of loading a workbook.

The trouble starts when someone touches Font on such a run. The property hands out an ExcelFont without complaint, but the handler's Get with a selector calls the selector on the null field, and Set with an action calls the action on the same null. A selector or action that uses a member of FontData then most likely ends in a NullReferenceException. The object looks usable and isn't, and nothing in the handler can turn the plain state into a formatted one except a whole-value Set.

What is missing is knowledge, not a guard. Text without its own font is shown in some font, most naturally that of the cell around it, and the run has no idea which. Only the code that creates the run can know that, so the information has to come in through construction. I add a second constructor with a fourth parameter, inheritedFont, of type Func<FontData>. The three-argument constructor stays and passes null for it, so the loader's calls still compile and bind to the same signature.

I choose a delegate over a plain FontData value for two reasons. A value would be a snapshot taken while the run is built, and the surrounding font may change or may not be settled by then. A shared value would also be dangerous: the action changes the object in place, so making one run bold could restyle the cell and every other plain run that holds the same object. The contract is therefore that each call of the delegate returns a new FontData that nobody else keeps. That is written on the parameter, since the handler cannot check it.

I also consider letting the handler create an empty FontData when the field is null. It is shorter, but it reports default values that need not match what the reader of the sheet sees, and the first change would silently switch all the other font attributes to those defaults. Starting from the inherited font keeps them, which is what a user expects when changing a single attribute.

Reads and ownership need to be kept apart. HasFont currently asks whether the handler's whole-value Get returns null. If Get starts answering with the inherited font, that test would turn true for every run with a source, and code that uses HasFont to decide whether to write font properties, as a saver probably does, would begin writing them. So the handler gets a HasOwnFont property that looks only at the field, and HasFont uses that. Whole-value Get and the selector form then agree with each other, both giving the run's own data first and the inherited font second.

The first change is the point where a run acquires data. Set with an action takes whatever Get returns, applies the action to it and stores it afterwards. For a run with its own data this is the same object going through, so in-place changes still land where they do today. For a plain run with a source, it is the fresh FontData with the change applied. Storing after the action matters: if the action throws, for instance because a value is rejected, the run remains plain instead of ending up with a font nobody successfully set.

Take a run built with the text "abc", null font data and no source. A selector that returns whether its argument is non-null gives false today, and HasFont is false. Both stay false, because CreateInheritedFont returns null when there is no source. An action on that run still receives null too, and storing null back changes nothing. I leave this case as it is on purpose, since there is no honest font to offer.

Now take the same "abc" and null font data, with a source that returns a new FontData. The present constructor has no place for the source, so the selector can only see null and give false. Under the new lines it gives true, while HasFont stays false however often Font is read. After one action that returns normally, HasFont is true, the stored object carries the change, and later reads no longer call the source.

Going back has to work as well, otherwise formatting a run once cuts it off from its surroundings for good. ClearFont sets the handler's data to null, so the next read follows the source again. The cached ExcelFont needs no attention, because it wraps the same handler, and an instance that a caller already holds simply sees the inherited values. On a run without a source, ClearFont leaves the same state as construction with null font data, and its comment says so.

A source that returns null is a mistake by whoever supplied it. Passing that null along would bring back the very failure this change is meant to remove, far from its cause, so CreateInheritedFont throws an InvalidOperationException that names the source. The cost of the design is that each read on a plain run calls the delegate and probably allocates. I accept that, because keeping the result would make it stale as soon as the surrounding font changes, and the cost ends once the run owns data.

Tests should pin down the transitions: reading leaves HasFont false, the first change makes it true and calls the source once, a throwing action leaves it false, and ClearFont returns the run to the source's current values. Two runs given the same delegate must not affect each other. A run with its own data must never call its source while it keeps that data, and a null-returning source must raise the exception on both reading and changing. A last case should cover the three-argument constructor with null, to show that the loader's runs keep their behaviour. Which callers should start supplying a source still has to be settled where the surrounding cell is known.

@@ -1,8 +1,12 @@
 /*
  * Holds one piece of rich text together with its own FontData, which may be null. Font wraps a
  * private handler in an ExcelFont; that handler reads and changes the run's FontData directly, so
- * edits made through Font land in the data this run holds. HasFont tells whether any font data is
- * present.
+ * edits made through Font land in the data this run holds. HasFont tells whether the run has font
+ * data of its own.
+ *
+ * A run without font data can be given a source for the font that surrounds it. Font then reads
+ * from that source, and the first change made through Font gives the run its own data, starting
+ * from the inherited values. ClearFont drops that data again.
  */
 using System;
 using System.Diagnostics;
@@ -16,9 +20,21 @@
     #region Constructor
 
     public RichTextRun(ExcelFile excelFile, string text, FontData fontData)
+        : this(excelFile, text, fontData, null)
+    {
+    }
+
+    /// <param name="excelFile">Workbook whose styles supply the colours.</param>
+    /// <param name="text">Text of the run.</param>
+    /// <param name="fontData">The run's own font data, or null when it has none.</param>
+    /// <param name="inheritedFont">
+    /// Supplies the surrounding font while the run has no data of its own; may be null. Every call
+    /// must return a new FontData that nothing else holds, since the run may keep and change it.
+    /// </param>
+    public RichTextRun(ExcelFile excelFile, string text, FontData fontData, Func<FontData> inheritedFont)
     {
         this.Text = text;
-        this.handler = new RichTextFontHandler(excelFile, fontData);
+        this.handler = new RichTextFontHandler(excelFile, fontData, inheritedFont);
     }
 
     #endregion
@@ -45,9 +61,20 @@
         this.font ?? (this.font = new ExcelFont(this.handler));
 
     /// <summary>
-    /// False when the run was built with null font data.
+    /// False while the run has no font data of its own, even if it inherits a font. Reading Font
+    /// does not change this; changing an inherited font through Font makes it true.
     /// </summary>
-    public bool HasFont => this.handler.Get() != null;
+    public bool HasFont => this.handler.HasOwnFont;
+
+    #endregion
+
+    #region Instance Methods
+
+    /// <summary>
+    /// Drops the run's own font data, so that Font follows the inherited font again. Without an
+    /// inherited font the run is left as if it was built with null font data.
+    /// </summary>
+    public void ClearFont() => this.handler.Set((FontData)null);
 
     #endregion
 
@@ -55,16 +82,17 @@
 
     /// <summary>
     /// Unlike CharacterRangeFormatHandler, this handler supports whole-value Get and Set, since a
-    /// run owns exactly one FontData.
+    /// run owns at most one FontData. While it owns none, the inherited font is used, if any.
     /// </summary>
     private sealed class RichTextFontHandler : IFormatHandler<FontData>
     {
         #region Constructor
 
-        public RichTextFontHandler(ExcelFile excelFile, FontData fontData)
+        public RichTextFontHandler(ExcelFile excelFile, FontData fontData, Func<FontData> inheritedFont)
         {
             this.excelFile = excelFile;
             this.fontData = fontData;
+            this.inheritedFont = inheritedFont;
         }
 
         #endregion
@@ -77,11 +105,17 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private FontData fontData;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Func<FontData> inheritedFont;
+
         #endregion
 
         #region Instance Methods
 
-        public FontData Get() => this.fontData;
+        /// <summary>
+        /// Returns the run's own data, or else the inherited font; null when there is neither.
+        /// </summary>
+        public FontData Get() => this.fontData ?? this.CreateInheritedFont();
 
         public void Set(FontData value) => this.fontData = value;
 
@@ -90,7 +124,7 @@
             if (selector == null)
                 throw new ArgumentNullException(nameof(selector));
 
-            return selector(this.fontData);
+            return selector(this.Get());
         }
 
         public void Set(Action<FontData> action)
@@ -98,13 +132,31 @@
             if (action == null)
                 throw new ArgumentNullException(nameof(action));
 
-            // The action changes the current FontData object in place rather than replacing it.
-            action(this.fontData);
+            // The action changes the FontData object in place rather than replacing it. Inherited
+            // data is kept only after the action succeeds, so a failure leaves the run without
+            // font data of its own.
+            FontData data = this.Get();
+            action(data);
+            this.fontData = data;
+        }
+
+        private FontData CreateInheritedFont()
+        {
+            if (this.inheritedFont == null)
+                return null;
+
+            FontData data = this.inheritedFont();
+            if (data == null)
+                throw new InvalidOperationException("The inherited font source returned no font data.");
+
+            return data;
         }
 
         #endregion
 
         #region Properties
+
+        public bool HasOwnFont => this.fontData != null;
 
         bool IFormatHandler.IsDifferential => false;
 
